When one value of a fuel measurement changes, a change notification refreshes only that value. The other values of the same measurement stay as they were until their own notifications arrive, so the document can show a new volume beside a mass that belongs to the old one. A notification for any value taken before the decome, after it, or for the decome itself should bring all values of that measurement up to date, including its time where it has one. The other measurements, the invoice, tanker and remaining fields should not be refreshed by it. A full refresh should still cover every field, filling each measurement's time together with its other values.

The notification overload of UpdateData switches on DeviceListKind, and every kind of the three measurements leads to exactly one update helper. A gcSalesFuelDecomeDocumentBeforeVolume notification calls UpdateVolumeBeforeDecome and then leaves the switch. The comment above the switch states the consequence openly: the holders can briefly reflect different moments of the manager's data. For unrelated fields that is harmless, but for figures that describe one measurement it is a real weakness.

Level, volume, density, temperature and mass before the decome all describe the same fuel in the same tank at one time. Mass in particular depends on volume and density. If one of these holders moves and the others do not, the document holds a combination that was never true in the manager. Anyone who reads the holders between two notifications gets that combination without any sign that it is incomplete.

Take a document whose before values are a volume of 10000 litres, a density of 0.75 kg per litre and a mass of 7500 kg. The volume is corrected to 12000, and the manager's item then holds a mass of 9000. With the present switch, the BeforeVolume notification refreshes the volume alone, so the holders read 12000, 0.75 and 7500. They agree again only when a separate BeforeMassa notification is handled.

With the grouped refresh, the same BeforeVolume notification calls UpdateBeforeDecomeMeasurement, which reads the time, level, volume, density, temperature and mass from the one item that was just looked up. The holders then read 12000, 0.75 and 9000 after that single pass. The later BeforeMassa notification reads the same six values again and finds nothing new to show.

The decome group behaves in the same way. Today gcSalesFuelDecomeDocumentDensityDecome calls only UpdateFuelDecomeDensity, so a changed FuelDecomeMassa or VolumeFilled waits for its own kind. Under the new switch, any of the five decome kinds fills VolumeDecome, VolumeFilled, FuelDecomeDensity, FuelDecomeTemperature and FuelDecomeMassa. This group has no time of its own among its kinds, so it has five members, while the before and after groups have six each.

The simplest alternative is to run the full refresh on every notification. That would remove the mixed state completely, but it would also refill the invoice, tanker and comment holders each time a temperature changes. The existing comment values the cheapness of a narrow refresh, and I want to keep most of it. Grouping by measurement limits the extra work to five or six getter calls on an item that is already in hand.

Another alternative is to refresh only the dependent value, for example the mass whenever volume or density changes. That would write the manager's calculation rules into this class, and I would have to guess them: level probably drives volume through a tank table, and temperature may affect density. A whole measurement needs no such knowledge, because it simply copies whatever the item holds for all its fields.

I leave the invoice kinds as they are. Those figures come from the supplier's document and are not a reading that this class takes at a given time, so one of them changing does not imply that the others have moved. The same goes for the tank lock, the driver, the tanker number and the planka, which are independent facts. Keeping them on one helper each also means that their notifications behave exactly as before.

The grouping cannot promise more than the item offers. If the manager raises BeforeVolume before it has recalculated the mass, the group reads 7500 again and the mass is corrected by its own notification, just as it is today. For that reason every kind stays in the switch: the mass kinds now lead to their group and must not be dropped as redundant. Nor is the pass atomic, since the holders are filled one after another, but they are filled in consecutive calls from one lookup.

There is a cost to accept. When the manager changes all six before values and sends six notifications, the class makes up to 36 getter calls where it made six. These getters probably read data that the item already holds, so I consider that acceptable. It still has to be checked whether a holder raises a change event when it is given an equal value; if it does, consumers will see some repeated events, although the values will be correct.

The full refresh should use the same three methods, so that the membership of a measurement is written in one place. At present it calls the value helpers first and the two time helpers much later, after UpdatePlanka. Moving the times into their groups means that they are filled earlier in the pass. Each holder is still filled once: 17 through the groups and 13 through the remaining direct calls, which together make the same 30.

Several comments would become false and have to change with the behaviour. The file header says that a notification updates only the holder picked by DeviceListKind, and the comment in the full refresh says that every call fills exactly one holder. The comment above the switch describes the old narrow rule, and the one on DensityDecome names a single holder. The VolumeFilled property says that only the full refresh and its own notification reach it, which is no longer the case once the decome kinds share a method.

Nothing changes in the public surface. The new methods are private, and the properties keep returning the same holder instances. The remaining-fuel code receives the document as IFuelDecomeDocument and calls SetTankId on it, and neither of those is affected. What such a consumer can notice is that more holders of the same measurement may move on one notification, which is the purpose of the change.

A test should use a fake manager whose item can be altered between notifications. It should change several before values, send only BeforeVolume, and check that all six before holders follow while the after, decome and invoice holders keep their earlier values. The same check should run for each of the 17 grouped kinds, because a kind placed in the wrong group compiles without complaint. One more case should send an invoice kind and confirm that only its own holder moves, and a last one should count getter calls in a full refresh and expect each of the 30 exactly once.

@@ -2,8 +2,9 @@
  * Keeps a local, observable copy of one fuel-decome document, identified by the inherited Id, and
  * sends edits to that document through the fuel-decome manager. On the read side, UpdateData looks
  * the document item up in the manager's list by Id and hands each readonly value holder to the
- * item's matching getter. It does this either for every holder or, for a change notification, only
- * for the holder picked by DeviceListKind. On the write side, each Set method passes Id and the
+ * item's matching getter. It does this either for every holder or, for a change notification, for
+ * the holder picked by DeviceListKind; a kind that belongs to the before, after or decome
+ * measurement refreshes that whole measurement. On the write side, each Set method passes Id and the
  * new value to one manager call and returns that call's Result without touching the local holders,
  * so they change only when an UpdateData pass runs. Nullable inputs are rejected with
  * GkInValidInputArgument, and DateTime values are sent as OLE Automation doubles.
@@ -65,25 +66,14 @@
             // before, and a fresh object keeps the holders' defaults.
             if (null == item)
                 return;
-            // Full refresh: each call below fills exactly one holder from the same item, and there
-            // is one call for each of the 30 holders, so adding a field means adding a call here
-            // and a case in the other overload.
+            // Full refresh: each of the 30 holders is filled once from the same item. The three
+            // measurement methods cover 17 of them and every other call fills one, so adding a
+            // field means adding a call here or in its measurement method, and a case in the
+            // other overload.
             UpdateLockTank(item);
-            UpdateLevelBeforeDecome(item);
-            UpdateVolumeBeforeDecome(item);
-            UpdateDensityBeforeDecome(item);
-            UpdateTemperatureBeforeDecome(item);
-            UpdateMassaBeforeDecome(item);
-            UpdateLevelAfterDecome(item);
-            UpdateVolumeAfterDecome(item);
-            UpdateDensityAfterDecome(item);
-            UpdateTemperatureAfterDecome(item);
-            UpdateMassaAfterDecome(item);
-            UpdateVolumeDecome(item);
-            UpdateVolumeFilled(item);
-            UpdateFuelDecomeDensity(item);
-            UpdateFuelDecomeTemperature(item);
-            UpdateFuelDecomeMassa(item);
+            UpdateBeforeDecomeMeasurement(item);
+            UpdateAfterDecomeMeasurement(item);
+            UpdateDecomeMeasurement(item);
             UpdateInvoiceNumber(item);
             UpdateInvoiceMassa(item);
             UpdateInvoiceVolume(item);
@@ -92,8 +82,6 @@
             UpdateTankerDriver(item);
             UpdateTankerNumber(item);
             UpdatePlanka(item);
-            UpdateDateTimeBeforeDecome(item);
-            UpdateDateTimeAfterDecome(item);
             UpdateInvoiceDateTime(item);
             UpdateTankId(item);
             UpdateFuelId(item);
@@ -111,9 +99,10 @@
             var item = ItemSource.GetListItemById(Id) as IGkFuelDecomeDocument;
             if (null == item)
                 return;
-            // Each recognised DeviceListKind refreshes only its own holder and leaves the other 29
-            // as they were. That keeps a single-field change notification cheap, and it means the
-            // holders can briefly reflect different moments of the manager's data.
+            // The values of one measurement depend on each other, so any kind from the before,
+            // after or decome measurement refreshes all holders of that measurement. Every other
+            // recognised kind refreshes only its own holder. That keeps a notification cheap, but
+            // separate groups can still briefly reflect different moments of the manager's data.
             switch (UpdateData.DeviceListKind)
             {
                 // The case constant names and the update method names do not always match word for
@@ -130,90 +119,34 @@
                         break;
                     }
                 case Selsavio.SalesManagerAgent.UpdateDeviceList.gcSalesFuelDecomeDocumentBeforeDateTime:
-                    {
-                        UpdateDateTimeBeforeDecome(item);
-                        break;
-                    }
                 case Selsavio.SalesManagerAgent.UpdateDeviceList.gcSalesFuelDecomeDocumentBeforeLevel:
-                    {
-                        UpdateLevelBeforeDecome(item);
-                        break;
-                    }
                 case Selsavio.SalesManagerAgent.UpdateDeviceList.gcSalesFuelDecomeDocumentBeforeVolume:
-                    {
-                        UpdateVolumeBeforeDecome(item);
-                        break;
-                    }
                 case Selsavio.SalesManagerAgent.UpdateDeviceList.gcSalesFuelDecomeDocumentBeforeDensity:
-                    {
-                        UpdateDensityBeforeDecome(item);
-                        break;
-                    }
                 case Selsavio.SalesManagerAgent.UpdateDeviceList.gcSalesFuelDecomeDocumentBeforeTemperature:
-                    {
-                        UpdateTemperatureBeforeDecome(item);
-                        break;
-                    }
                 case Selsavio.SalesManagerAgent.UpdateDeviceList.gcSalesFuelDecomeDocumentBeforeMassa:
                     {
-                        UpdateMassaBeforeDecome(item);
+                        UpdateBeforeDecomeMeasurement(item);
                         break;
                     }
                 case Selsavio.SalesManagerAgent.UpdateDeviceList.gcSalesFuelDecomeDocumentAfterDateTime:
-                    {
-                        UpdateDateTimeAfterDecome(item);
-                        break;
-                    }
                 case Selsavio.SalesManagerAgent.UpdateDeviceList.gcSalesFuelDecomeDocumentAfterLevel:
-                    {
-                        UpdateLevelAfterDecome(item);
-                        break;
-                    }
                 case Selsavio.SalesManagerAgent.UpdateDeviceList.gcSalesFuelDecomeDocumentAfterVolume:
-                    {
-                        UpdateVolumeAfterDecome(item);
-                        break;
-                    }
                 case Selsavio.SalesManagerAgent.UpdateDeviceList.gcSalesFuelDecomeDocumentAfterDensity:
-                    {
-                        UpdateDensityAfterDecome(item);
-                        break;
-                    }
                 case Selsavio.SalesManagerAgent.UpdateDeviceList.gcSalesFuelDecomeDocumentAfterTemperature:
-                    {
-                        UpdateTemperatureAfterDecome(item);
-                        break;
-                    }
                 case Selsavio.SalesManagerAgent.UpdateDeviceList.gcSalesFuelDecomeDocumentAfterMassa:
                     {
-                        UpdateMassaAfterDecome(item);
-                        break;
-                    }
+                        UpdateAfterDecomeMeasurement(item);
+                        break;
+                    }
+                // DensityDecome, TemperatureDecome and MassaDecome belong to the decome itself and
+                // touch none of the before or after holders.
                 case Selsavio.SalesManagerAgent.UpdateDeviceList.gcSalesFuelDecomeDocumentVolumeDecome:
-                    {
-                        UpdateVolumeDecome(item);
-                        break;
-                    }
                 case Selsavio.SalesManagerAgent.UpdateDeviceList.gcSalesFuelDecomeDocumentVolumeFilled:
-                    {
-                        UpdateVolumeFilled(item);
-                        break;
-                    }
-                // DensityDecome refreshes the FuelDecomeDensity holder, not any of the before or
-                // after densities.
                 case Selsavio.SalesManagerAgent.UpdateDeviceList.gcSalesFuelDecomeDocumentDensityDecome:
-                    {
-                        UpdateFuelDecomeDensity(item);
-                        break;
-                    }
                 case Selsavio.SalesManagerAgent.UpdateDeviceList.gcSalesFuelDecomeDocumentTemperatureDecome:
-                    {
-                        UpdateFuelDecomeTemperature(item);
-                        break;
-                    }
                 case Selsavio.SalesManagerAgent.UpdateDeviceList.gcSalesFuelDecomeDocumentMassaDecome:
                     {
-                        UpdateFuelDecomeMassa(item);
+                        UpdateDecomeMeasurement(item);
                         break;
                     }
                 case Selsavio.SalesManagerAgent.UpdateDeviceList.gcSalesFuelDecomeDocumentInvoiceNumber:
@@ -279,6 +212,44 @@
                     return;
             }
         }
+        #region группы замеров
+        /// <summary>
+        /// Refreshes every holder of the measurement taken before the decome. Both UpdateData
+        /// overloads use the measurement methods, so the members of a group are listed only here.
+        /// </summary>
+        private void UpdateBeforeDecomeMeasurement(IGkFuelDecomeDocument GkFuelDecomeDocument)
+        {
+            UpdateDateTimeBeforeDecome(GkFuelDecomeDocument);
+            UpdateLevelBeforeDecome(GkFuelDecomeDocument);
+            UpdateVolumeBeforeDecome(GkFuelDecomeDocument);
+            UpdateDensityBeforeDecome(GkFuelDecomeDocument);
+            UpdateTemperatureBeforeDecome(GkFuelDecomeDocument);
+            UpdateMassaBeforeDecome(GkFuelDecomeDocument);
+        }
+        /// <summary>
+        /// Refreshes every holder of the measurement taken after the decome.
+        /// </summary>
+        private void UpdateAfterDecomeMeasurement(IGkFuelDecomeDocument GkFuelDecomeDocument)
+        {
+            UpdateDateTimeAfterDecome(GkFuelDecomeDocument);
+            UpdateLevelAfterDecome(GkFuelDecomeDocument);
+            UpdateVolumeAfterDecome(GkFuelDecomeDocument);
+            UpdateDensityAfterDecome(GkFuelDecomeDocument);
+            UpdateTemperatureAfterDecome(GkFuelDecomeDocument);
+            UpdateMassaAfterDecome(GkFuelDecomeDocument);
+        }
+        /// <summary>
+        /// Refreshes every holder that describes the decome itself; this group has no time.
+        /// </summary>
+        private void UpdateDecomeMeasurement(IGkFuelDecomeDocument GkFuelDecomeDocument)
+        {
+            UpdateVolumeDecome(GkFuelDecomeDocument);
+            UpdateVolumeFilled(GkFuelDecomeDocument);
+            UpdateFuelDecomeDensity(GkFuelDecomeDocument);
+            UpdateFuelDecomeTemperature(GkFuelDecomeDocument);
+            UpdateFuelDecomeMassa(GkFuelDecomeDocument);
+        }
+        #endregion
         #region id бака
         /// <summary>
         /// Each update helper below follows the same pattern: the readonly holder is never
@@ -1046,8 +1017,8 @@
         /// </summary>
         public IVolume VolumeFilled
         {
-            // This holder is refreshed only, by the full refresh and the VolumeFilled
-            // notification, since no setter targets it.
+            // This holder is refreshed only, by the full refresh and by any notification of the
+            // decome measurement, since no setter targets it.
             get { return m_VolumeFilled; }
         }
         #endregion //m_VolumeFilled
